Turning a product page by swiping depends only on how far the finger has travelled at release. A short, quick flick, which most people expect to turn a page, does nothing unless it covers 14% of the width, and never less than 48 units.

Let the gesture take into account how long the drag has been going on, so that a fast flick of at least 24 units also turns the page. A slow short drag, or a flick that pauses before release, must still snap back. Callers that supply no timing must get exactly the results they get now.

The decision to turn a page is made in End, and it has one criterion: the absolute distance must reach 14% of the width, clamped to 48..100. Move receives only dx and dy, and End receives nothing, so the class has no notion of time. A brisk flick and a hesitant nudge of the same length cannot be told apart, and both give 0.

Take a width of 400 on the first of three pages, where the threshold is 56. The finger moves to dx -15 at 16 ms and -30 at 32 ms, then lifts at 40 ms. At present End sees 30, which is less than 56, and returns 0. That is a clear flick to the next page, and the user has to repeat it with a longer stroke.

Lowering the threshold is the obvious alternative, but it would make slow, undecided drags turn pages too, and it would change results for everyone. Speed is what separates the two cases, so I want the time. I could read a clock inside the class, but the class is a pure calculation on the numbers it is handed, and a hidden clock would make it awkward to test. Instead Move and End each take an optional elapsedMs, the milliseconds since Begin, defaulting to double.NaN. The panels call Move(dx, dy) and End() today, so those calls still compile and never register a flick. They gain the new behaviour only once they pass times, which is a separate step.

For speed I do not want the raw difference between the last two samples, because pointer events can arrive a fraction of a millisecond apart and the quotient would jump wildly. A running value that folds each step into a 20 ms window avoids that: the old speed times 20, plus the new travel, divided by 20 plus the step. The divisor never falls below 20, so a tiny step cannot blow the result up. In the example the first move gives -15/36, about -0.42, and the second gives about -0.65 units per ms. The release comes 8 ms after the last sample, the distance is 30 and the speed is above 0.5, so End now returns 1.

The same 30 units dragged slowly, with -15 at 150 ms and -30 at 300 ms, end at a speed of about -0.1. That is far below 0.5, so the result stays 0, as it is today.

A pause before release needs its own check. If the finger flicks and then rests, there may be no further moves, and the stored speed would still look fast. That is why End needs the time as well: when more than 50 ms have passed since the last timed sample, the gesture is not a flick. If moves do keep arriving at the same position, the speed decays by itself, from 0.65 to about 0.36 after one more 16 ms step.

Direction matters too. The speed is multiplied by the sign of the distance, so a drag to the left that is moving quickly back to the right at release does not count as a flick. I leave the long-drag rule alone: a drag that already passes the distance threshold turns the page whatever its speed, with or without times. The axis condition also stays in front, so a vertical gesture returns 0 however fast it is, and the closing lines of End still return 0 when there is no page on that side.

Bad times must not do harm. A sample whose time is not finite, or not later than the previous one, is skipped without touching the stored position, so the next valid sample picks up the whole travel. A missing time at End makes the pause comparison false, because comparisons with NaN are false. I also keep the distance test in its present "less than" form, so that its outcome cannot shift for odd widths. Reset has to clear the speed and the last sample, otherwise one gesture could lend its speed to the next.

Tests should pin down the fast and slow 30-unit drags above, the fast one released 100 ms after its last move, and the fast one with no times at all, where only the first returns 1. Beyond those, I would cover a fast 20-unit drag, which falls short of 24, a flick on the last page, a quick reversal before release, and a reused instance whose second gesture is slow.

@@ -2,6 +2,8 @@
  * Tracks one drag gesture over paged products and turns it into a page step. Begin must come
  * first, then any number of Move calls, then End. The axis locks once movement reaches 10 units.
  * The visual offset is capped at 45% of the width, and End returns -1, 0 or 1.
+ * Move and End also accept the milliseconds since Begin. When both get them, a short but fast
+ * flick turns the page too. Without them only the distance counts.
  */
 using System;
 
@@ -18,6 +20,19 @@
     private double distance;
     private bool previous;
     private bool next;
+
+    // A flick must cover this distance and still move at this speed (units per ms) at release.
+    private const double FlickDistance = 24;
+    private const double FlickSpeed = 0.5;
+    // A longer rest (ms) between the last timed move and the release is no flick.
+    private const double FlickPause = 50;
+    // Time span (ms) over which the speed is smoothed.
+    private const double SpeedWindow = 20;
+
+    private double speed;
+    private double sampleX;
+    private double sampleTime;
+
     public double Offset { get; private set; }
 
     public void Begin(double viewportWidth, int page, int pageCount)
@@ -30,9 +45,11 @@
         next = page + 1 < pageCount;
     }
 
-    public void Move(double dx, double dy)
+    // dx and dy are measured from the start of the drag, elapsedMs from Begin.
+    public void Move(double dx, double dy, double elapsedMs = double.NaN)
     {
         if (!Active || !double.IsFinite(dx) || !double.IsFinite(dy)) return;
+        TrackSpeed(dx, elapsedMs);
         // The axis is chosen only once per gesture. With dx 14 and dy 10 the gesture is
         // horizontal, since 14 > 13. With dx 13 and dy 10 it is vertical.
         if (!Horizontal && !Vertical && Math.Max(Math.Abs(dx), Math.Abs(dy)) >= 10)
@@ -48,13 +65,31 @@
         Offset = hasDirectionalNeighbour ? Math.Clamp(dx, -width * 0.45, width * 0.45) : 0;
     }
 
-    public int End()
+    private void TrackSpeed(double dx, double elapsedMs)
+    {
+        // A skipped sample keeps the old position, so the next valid one covers its travel.
+        if (!double.IsFinite(elapsedMs) || elapsedMs <= sampleTime) return;
+        double step = elapsedMs - sampleTime;
+        // The divisor never drops below the window, so samples in quick succession cannot spike.
+        speed = (speed * SpeedWindow + dx - sampleX) / (SpeedWindow + step);
+        sampleX = dx;
+        sampleTime = elapsedMs;
+    }
+
+    // Without a release time the first comparison is against NaN and therefore false.
+    private bool IsFlick(double elapsedMs)
+        => elapsedMs - sampleTime <= FlickPause
+            && Math.Abs(distance) >= FlickDistance
+            && speed * Math.Sign(distance) >= FlickSpeed;
+
+    public int End(double elapsedMs = double.NaN)
     {
         if (!Active) return 0;
         Active = false;
         // The threshold is 14% of the width, clamped to 48..100. A width of 400 gives 56, 200
-        // gives 48, and 1000 gives 100.
-        if (!Horizontal || Math.Abs(distance) < Math.Clamp(width * 0.14, 48, 100)) return 0;
+        // gives 48, and 1000 gives 100. A flick may stay below it.
+        bool tooShort = Math.Abs(distance) < Math.Clamp(width * 0.14, 48, 100);
+        if (!Horizontal || (tooShort && !IsFlick(elapsedMs))) return 0;
         if (distance < 0) return next ? 1 : 0;
         return previous ? -1 : 0;
     }
@@ -63,6 +98,7 @@
     {
         Horizontal = Vertical = Active = false;
         Offset = distance = 0;
+        speed = sampleX = sampleTime = 0;
     }
 
     // Distance between neighbouring page origins, including the spacing gap.
